The stand-in world's helper for opening a new link can hand back a client socket paired with some other link's server connection when another connection is already waiting. The two halves should always belong together, otherwise a test drives one player and watches another.

Accept opens a socket to the world's port, then passes whatever _listener.AcceptTcpClient() yields to Take and returns the two as a pair. Nothing ties them together. A listener hands out waiting connections from its queue, so the pairing is right only when that queue is empty at the moment the new socket connects. If the game client has connected and its link has not been taken yet, the accepted connection is the game client's, and the caller gets it labelled as the server side of its own socket.

Say a link from local port 50001 is waiting and the new socket gets port 50002. Today the first accept yields 50001, and the method returns the 50002 socket with the 50001 connection, while the real partner stays in the queue. With the new loop, 50001 is taken into the world and skipped as a result, then 50002 is accepted, matches, and is returned. With an empty queue the first accept matches at once, so the ordinary case gives the same pair as before.

I could drain the queue with Pending() before opening the socket, but a link that arrives between the drain and the connect would still slip in front. Matching on the port closes that gap. I compare ports rather than whole endpoints because a dual-mode listener would report the loopback address in its IPv6-mapped form, and equality would then never hold; all links here come from the same machine to one port, so the source port is enough. I read it before Take, so that it does not depend on what the connection does with its socket once it starts.

Links met on the way must not be dropped: they go through Take too, in arrival order, so the game client still gets its place in the world. A test should leave a plain socket waiting, call Accept, and check that the server side's remote port equals the returned socket's local port, and that the waiting link has joined the world as well.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using DXLibrary.Controls;
 using Game.Envir;
@@ -46,12 +47,23 @@
         Directory.Delete(_folder, true);
     }
 
-    /// <summary>A new link to the world: the client's socket and the server's connection.</summary>
+    /// <summary>
+    /// A new link to the world: the client's socket and the server's connection to that same socket.
+    /// Links that were already waiting are taken into the world first.
+    /// </summary>
     protected (TcpClient Socket, PlayerConnection Server) Accept()
     {
         TcpClient socket = new("127.0.0.1", _client.Settings.Port);
         _sockets.Add(socket);
-        return (socket, Take(_listener.AcceptTcpClient()));
+        int port = ((IPEndPoint)socket.Client.LocalEndPoint).Port;
+
+        while (true)
+        {
+            TcpClient accepted = _listener.AcceptTcpClient();
+            bool own = ((IPEndPoint)accepted.Client.RemoteEndPoint).Port == port;
+            PlayerConnection server = Take(accepted);
+            if (own) return (socket, server);
+        }
     }
 
     private PlayerConnection Take(TcpClient client)
